The only way to learn whether this factory accepts a configuration is to have it build and load the whole profile, then check for null. Callers should be able to ask that question cheaply beforehand, with an answer that always agrees with what profile creation does.

CreateFromConfig mixes two jobs. It first decides whether a configuration belongs to this profile: the config has to be an AbstractWendyConfig, its COMPONENT_METADATA block at index 1 has to carry Profile.Name and Profile.Version, and both values have to match exactly. It then constructs a Dixon3TempProcProfile and fills it through ReadFromContainer. The decision never surfaces by itself, so code that only wants to filter or label configurations has to pay for a full load and throw the result away.

I move the decision into a public CanCreateFromConfig that returns a bool, and let CreateFromConfig call it before building. Calling CreateFromConfig from the new query and comparing with null would be shorter, but it would keep the very load I want to avoid. Copying the conditions into a second method would work today and drift apart the next time a version is accepted. With one set of conditions, the two answers cannot disagree. I keep the query on this factory and do not touch the base type, since other factories probably derive from it and would need their own answer.

Take a config with the right name and version "0.2". At present CreateFromConfig returns null, and null is all the caller learns. Afterwards CanCreateFromConfig returns false and CreateFromConfig still returns null. With the right name and one of the two accepted versions, the query returns true without constructing anything, and CreateFromConfig still builds the profile without defaults and loads it. A null config fails the type test, so the query gives false and creation gives null, as now.

True means only that the metadata matches; it does not promise that ReadFromContainer succeeds on damaged content, so the summary speaks of metadata. Tests should pin both accepted versions, "0.2", a wrong name, a missing path and a config of another type, asserting each time that the query agrees with whether CreateFromConfig returns a profile. The header comment also gains a mention of the query.

@@ -1,7 +1,8 @@
 /*
  * Creates Dixon3 temperature-processing profiles and is exported through MEF under both factory
  * base types. CreateFromConfig rebuilds a profile from a configuration whose component metadata
- * names the Velneria3 profile at version 0.0 or 0.1. CreateNew makes one with defaults, and
+ * names the Velneria3 profile at version 0.0 or 0.1, and CanCreateFromConfig tells beforehand
+ * whether a configuration qualifies. CreateNew makes a profile with defaults, and
  * SupportsDevice decides by device type. The constructor and each culture change reset
  * SupportedEvaluations.
  */
@@ -51,22 +52,31 @@
             SetSupportedEvaluations();
         }
 
+        /// <summary>
+        /// Tells from the metadata alone whether CreateFromConfig accepts the config; no profile is built.
+        /// </summary>
+        public bool CanCreateFromConfig(IDeviceConfig config)
+        {
+            AbstractWendyConfig aconfig = config as AbstractWendyConfig;
+            // A config that is not an AbstractWendyConfig, or lacks a metadata block at index 1
+            // with both paths, yields false rather than an exception.
+            if (aconfig == null)
+                return false;
+
+            var configBasis = aconfig.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
+            if (configBasis == null || !configBasis.PathExist("Profile.Name") || !configBasis.PathExist("Profile.Version"))
+                return false;
+
+            string version = configBasis.GetValue<string>("Profile.Version");
+            string name = configBasis.GetValue<string>("Profile.Name");
+            // Only exact matches pass; the right name with version 0.2 returns false.
+            return name == Dixon3TempProcProfile.PROFILE_NAME_VELNERIA3 && (version == Dixon3TempProcProfile.PROFILE_VERSION_VELNERIA3_0 || version == Dixon3TempProcProfile.PROFILE_VERSION_VELNERIA3_0_1);
+        }
+
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
             AbstractWendyConfig aconfig = config as AbstractWendyConfig;
-            // A config that is not an AbstractWendyConfig, or lacks a metadata block at index 1
-            // with both paths, yields null rather than an exception.
-            if (aconfig == null)
-                return null;
-
-            var configBasis = aconfig.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
-            if (configBasis == null || !configBasis.PathExist("Profile.Name") || !configBasis.PathExist("Profile.Version"))
-                return null;
-
-            string version = configBasis.GetValue<string>("Profile.Version");
-            string name = configBasis.GetValue<string>("Profile.Name");
-            // Only exact matches pass; the right name with version 0.2 returns null.
-            if (name == Dixon3TempProcProfile.PROFILE_NAME_VELNERIA3 && (version == Dixon3TempProcProfile.PROFILE_VERSION_VELNERIA3_0 || version == Dixon3TempProcProfile.PROFILE_VERSION_VELNERIA3_0_1))
+            if (CanCreateFromConfig(aconfig))
             {
                 // Built without defaults and then loaded from aconfig by ReadFromContainer,
                 // whereas CreateNew passes true.
